The mic boost line decides whether a device has boost only once, when it is constructed. If the feature turns up later, the line stays unavailable. If the device loses or replaces the feature, the line keeps using the old one. We want the owner of a line to be able to ask for a new lookup at any time, learn whether boost is now available, and be notified when availability changes. A level that moved unnoticed in the meantime should reach existing level listeners, without repeating one already read. Lines that never ask should behave as today.

The constructor calls AcquireMicBoostFeature, which asks the selection service for the aggregated feature and stores the result in micBoostFeature. IsAvailable then only reports whether that field is null. The header comment says as much: the feature is looked up once. Everything the line can do afterwards depends on the answer it got at that moment.

That answer can go out of date. The service is asked about a particular device, and whether it finds a boost feature probably depends on the device's state at the time. If it finds nothing, the line is unavailable for the rest of its life. If the feature is later replaced, the line reads, writes and listens to the earlier object. The only way out today is to build a new MicBoostViewModel and hook up every listener again.

The file already half expects a second lookup. The comment in AcquireMicBoostFeature explains that detaching first keeps a repeated lookup from leaving two subscriptions, yet the method is private and its role is to serve construction. So the natural step is a public Refresh that runs this same lookup again and returns the resulting availability. I prefer that to looking the feature up inside IsAvailable: callers use that as a plain question, and it should not swap features or raise events as a side effect.

A return value serves whoever calls Refresh, but other parts of the interface may show or hide the control. For them I add AvailabilityChangedHandler, a plain EventHandler, raised only when the answer to IsAvailable differs before and after the lookup. I keep it separate from MixerChangedHandler because that delegate carries a level first, and there is no honest level to send when the feature has just gone.

The level needs some thought as well. Between the old feature going stale and the new one being attached, the boost may have moved with nobody told. Comparing against the old feature at refresh time is unattractive, since reading a stale object could fail or give a meaningless number. Instead I remember the last level that was successfully read. GetMicBoost is where the level is read, so recording it there covers both the notification path and, going by the header, GetLevel.

Take a line whose device has no boost at construction. IsAvailable is false, and under the present code it stays false even after the feature appears with a level of 10. With the new code, Refresh finds the feature, raises the availability event once, then passes 10 to MixerChangedHandler and returns true. If the availability listener has already read the level itself, the remembered value is 10, the comparison finds no difference, and the second notification is skipped.

Now take a line that last read 20 and whose feature is replaced by one at 0. Today it goes on consulting the old object. After Refresh it is attached to the new one, availability has not changed so that event stays quiet, and the level listeners receive 0 once. A further Refresh with nothing changed reads 0 again, finds it equal to the remembered value, and raises nothing.

When the lookup finds nothing, I clear the remembered level. Otherwise a feature that went away at 20 and came back at 20 would stay silent on the level, although a control that was hidden and shown again may well need it. When there is no level listener at all, the catch-up step returns before reading, so a level nobody received is not recorded as known.

Making the lookup repeatable also exposes its order of work. At present it detaches from the current feature and then calls the service. During construction there is nothing to detach, so this is harmless, but on a refresh an exception from the service would leave the old feature in place with no subscription, and the line would go deaf. I therefore look up first and swap afterwards. If the service hands back the same object, the method returns early and the subscription is untouched. I use ReferenceEquals because the subscription belongs to the object itself, whatever equality the type may define.

Another consequence is that micBoostFeature can now go from set to null. A device notification already under way when that happens would reach GetMicBoost and dereference null. OnMicBoostLevelChanged therefore also checks IsAvailable. This does not make the class thread safe: a small window remains between the check and the read. If notifications arrive on another thread, which still has to be checked, Refresh should probably be called from wherever the owner serialises its other work. A lock held while raising events would bring worse problems.

Existing callers should see no difference. The page view model constructs the line from a device and uses it only if IsAvailable is true, and the mixer item asks it for GetMaxValue. With an empty field, the reordered lookup in the constructor ends in the same state as before, attached to the feature or holding null. The maximum can differ after a refresh, so an owner that adopts Refresh has to read it again. The header and the comment on IsAvailable also need to speak of the latest lookup, since there may now be more than one.

Tests should pin down the transitions: missing to present, present to missing, replaced with a different level, replaced with the same level, and unchanged. Each should check the return value and how often each event fires. I would add a case where the lookup throws during a refresh and the old feature still delivers its notifications, and one where an availability listener reads the level and no duplicate follows. Finally, after a replacement, a change on the old feature must raise nothing, while a change on the new one raises exactly one notification.

@@ -1,6 +1,8 @@
 /*
  * Adapts a device's aggregated mic boost feature to the IMixerLine interface, so it can be used
- * where a mixer line with a boost control is expected. The constructor looks the feature up once.
+ * where a mixer line with a boost control is expected. The constructor looks the feature up, and
+ * Refresh looks it up again for a device whose features may have changed since. A refresh that
+ * finds or loses the feature raises AvailabilityChangedHandler; GetMaxValue may differ afterwards.
  * GetLevel, SetLevel and GetMaxValue read and write the feature's level parameter, and changes to
  * that parameter on the device side are passed on through MixerChangedHandler. All channel and
  * mute members throw NotSupportedException, so callers must treat it as a single level control.
@@ -18,13 +20,63 @@
         private Device device;
         private AggregatedFeature micBoostFeature;
 
+        // The level most recently read from the feature, or null when none has been read since the
+        // feature was last missing.
+        private float? lastReadLevel;
+
         public event MixerChangedDelegate MixerChangedHandler;
+
+        // Raised by Refresh when the result of IsAvailable has changed.
+        public event EventHandler AvailabilityChangedHandler;
 
         public MicBoostViewModel(Device device)
         {
             this.device = device;
 
             AcquireMicBoostFeature();
+        }
+
+        // Looks the feature up again and returns whether it is available now. Listeners hear about
+        // a change in availability first, then about a level that differs from the last one read.
+        public bool Refresh()
+        {
+            bool wasAvailable = IsAvailable();
+
+            AcquireMicBoostFeature();
+
+            if (!IsAvailable())
+            {
+                // Without a remembered level, a feature that comes back reports its level again.
+                lastReadLevel = null;
+            }
+
+            if (IsAvailable() != wasAvailable && AvailabilityChangedHandler != null)
+            {
+                AvailabilityChangedHandler(this, EventArgs.Empty);
+            }
+
+            if (IsAvailable())
+            {
+                ReportMissedLevel();
+            }
+
+            return IsAvailable();
+        }
+
+        private void ReportMissedLevel()
+        {
+            if (MixerChangedHandler == null)
+            {
+                return;
+            }
+
+            // GetMicBoost overwrites lastReadLevel, so the earlier value is taken first.
+            float? knownLevel = lastReadLevel;
+            float level = GetMicBoost();
+            if (knownLevel != level)
+            {
+                MixerChangedHandler(level, false, 0, null);
+            }
         }
 
         public uint GetChannelCount()
@@ -64,22 +116,28 @@
 
         public bool IsAvailable()
         {
-            // Returns false when the lookup found no feature; GetLevel, SetLevel and GetMaxValue
-            // dereference the feature and need this to be true.
+            // Returns false when the latest lookup found no feature; GetLevel, SetLevel and
+            // GetMaxValue dereference the feature and need this to be true.
             return micBoostFeature != null;
         }
 
         private void AcquireMicBoostFeature()
         {
-            // Detaching from any earlier feature first means a repeated lookup leaves one
-            // subscription rather than two, which would raise MixerChangedHandler twice per
-            // change.
+            // The lookup comes first, so that if it throws, the current feature stays subscribed.
+            AggregatedFeature feature = DeviceEndpointSelectionService.Instance.GetAggregatedFeature(device, "MicBoostFeatureId", Talrerio.Platform.CoreAudio.Enumerations.EDataFlow.eRender);
+            if (ReferenceEquals(feature, micBoostFeature))
+            {
+                return;
+            }
+
+            // Detaching from the earlier feature keeps its changes from raising
+            // MixerChangedHandler once another feature has taken its place.
             if (micBoostFeature != null)
             {
                 micBoostFeature.EffectParameterValueChangedHanlder -= OnMicBoostLevelChanged;
             }
 
-            micBoostFeature = DeviceEndpointSelectionService.Instance.GetAggregatedFeature(device, "MicBoostFeatureId", Talrerio.Platform.CoreAudio.Enumerations.EDataFlow.eRender);
+            micBoostFeature = feature;
             if (micBoostFeature != null)
             {
                 micBoostFeature.EffectParameterValueChangedHanlder += OnMicBoostLevelChanged;
@@ -88,7 +146,8 @@
 
         private void OnMicBoostLevelChanged(object parameters)
         {
-            if (MixerChangedHandler != null)
+            // A notification already under way can arrive after Refresh has lost the feature.
+            if (MixerChangedHandler != null && IsAvailable())
             {
                 // Passes the freshly read level; the remaining arguments are always false, 0 and
                 // null.
@@ -98,7 +157,9 @@
 
         private float GetMicBoost()
         {
-            return micBoostFeature.GetValue<float>("MicBoostLevelParameterId");
+            float level = micBoostFeature.GetValue<float>("MicBoostLevelParameterId");
+            lastReadLevel = level;
+            return level;
         }
 
         private void SetMicBoost(float boost)
